The paint record knows the size of every paint, but clean-up can only be driven by age. Someone who sees a lot of different paints in a short time can fill the disk while nothing counts as unused yet. We want to ask how much space the recorded paints take together, and which ones to give up so that the rest fit a given limit: longest unused first, no more than necessary, and never the user's own or those to be kept. A saved last use that lies in the future should count as the current time on load, since it otherwise shields a paint for too long. Age-based clean-up otherwise stays as it is.

Each entry carries a `Size`, and `Matches` compares it, but nothing in the clean-up path looks at it. `Unused` decides on `Used` alone: an entry that is not `Own`, whose last use is at or before the cutoff and whose path is not in `keep`, gets reported. That bounds how old the stored paints can be, not how much room they take. A busy week of fresh paints passes the age test completely, however large it is.

The class already holds everything a space limit needs: sizes, last use, the `Own` flag, and the `keep` convention for paints in use. So I answer the question here rather than have a caller walk the disk and combine file sizes with a record it can't see into. Two public members are enough: `TotalSize` for the sum, and `Surplus`, which takes a budget and a `keep` collection and returns relative paths like `Unused` does. I leave the signature of `Unused` alone, because the tray app and the downloader both work with this class and the age rule should go on serving whoever uses it.

Both questions share one rule about what may never be given up. I move that into a private `Removable`, so that `Own` and `keep` can't drift apart between the two. `Unused` then only adds its cutoff test, with the same comparison and the same enumeration order as now. `keep.Contains` still uses whatever comparer the caller's collection has, so a caller with paths in mixed case should pass a case-insensitive set, for either method.

For the order I take `Used` ascending. The stamps are whole seconds, so paints touched together will often tie; among those the largest goes first, which means fewer files to lose. Own and kept paints do count towards the total, because they take up real space, but they are never listed. If they exceed the budget by themselves, the result is every other paint with a size and the limit is still missed. That is the honest answer, and the comment on the method says so.

Taking the oldest until the sum fits has one flaw: a large paint reached late can make the small ones before it pointless. Each needless removal probably means fetching that paint again. So after picking, I walk the picks backwards and spare any that fit in the room gained. The last pick can never be spared, since the total was still over the budget just before it was taken, so its size is always more than the room left.

Take a clock at 1000 and four paints: an own one of size 400, A of 10 used at 100, B of 300 used at 200, and C of 50 used at 300. `Unused` with an age of 900 seconds has a cutoff of 100 and returns only A, which leaves 750. `Surplus` with a budget of 500 starts from 760, so it is 260 over. It picks A, then B, and ends 50 below the limit. B is larger than that room, A is not, so A is spared and the result is B alone, leaving 460.

An order by last use is only as good as the stamps. On load, any `Used` above zero is accepted, even one later than the clock, which can happen after the system time has been wrong for a while. With the clock at 1000, a saved 5000 stays 5000: that paint would sort as the most recent, and `Unused` with an age of 900 would not report it until 5900. I treat it like a missing stamp, so it becomes 1000 and is due at 1900. This does alter the age rule for such entries, and deliberately so.

A negative size would shrink the sum and hide real usage, so `TotalSize` counts it as nothing and `Surplus` never picks such an entry, as giving it up gains nothing. I don't correct it in the record itself, because `Matches` compares the stored value. I also keep `TotalSize` a plain computed sum instead of a running counter; a counter would have to be maintained wherever the map changes. The shape of `Entry` does not change, so saved files need no conversion.

Tests should pin down the example above, a total exactly at the budget giving an empty list, own and kept paints never being listed even when the budget can't be met, the larger of two paints with equal stamps going first, and a future stamp being cut to the clock on load. A check that `Unused` still includes an entry exactly at the cutoff guards the shared rule. Whoever runs the clean-up still has to choose a limit, delete the files and call `Remove` for each path, since `Surplus` only reports. If both rules are applied in one pass, the paths from `Unused` should be removed first, so their sizes no longer count.

@@ -10,8 +10,9 @@
 /// Usage record per paint, keyed by its relative path (case-insensitive) and saved as JSON.
 ///
 /// `Used` is the unix time of the last use. `Own` keeps an entry from ever being
-/// reported as unused. Entries that can't be trusted (no `Used`) are stamped with the
-/// current time on load.
+/// reported as unused or surplus, though its `Size` counts towards the total like any
+/// other. Entries that can't be trusted (no `Used`, or one in the future) are stamped
+/// with the current time on load.
 /// </summary>
 public sealed class PaintState
 {
@@ -36,7 +37,7 @@
                 is { } saved)
                 foreach (var (p, e) in saved)
                     if (e is { Id: { } } && exists(p))
-                        map[p] = e with { Used = e.Used > 0 ? e.Used : Now };
+                        map[p] = e with { Used = e.Used > 0 && e.Used <= Now ? e.Used : Now };
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -47,6 +48,10 @@
 
     private long Now => clock.GetUtcNow().ToUnixTimeSeconds();
     public int Count => map.Count;
+
+    /// What all recorded paints take together, own ones included. A negative size
+    /// counts as nothing.
+    public long TotalSize => map.Values.Sum(e => Math.Max(0, e.Size));
 
     public bool Matches(string relative, string id, long size)
         => map.TryGetValue(relative, out var e) && e.Id == id && e.Size == size;
@@ -63,9 +68,41 @@
     public List<string> Unused(TimeSpan age, ICollection<string> keep)
     {
         var cutoff = Now - (long)age.TotalSeconds;
-        return map.Where(d => !d.Value.Own && d.Value.Used <= cutoff && !keep.Contains(d.Key))
+        return Removable(keep).Where(d => d.Value.Used <= cutoff)
             .Select(d => d.Key).ToList();
     }
+
+    /// The paints to give up so that the others fit in `budget`, least recently used
+    /// first; of those used in the same second, the largest first. Own and kept paints
+    /// count towards the total but are never listed, so the budget can stay exceeded
+    /// even after everything listed here is gone.
+    public List<string> Surplus(long budget, ICollection<string> keep)
+    {
+        var over = TotalSize - budget;
+        var picked = new List<KeyValuePair<string, Entry>>();
+        foreach (var next in Removable(keep).Where(d => d.Value.Size > 0)
+            .OrderBy(d => d.Value.Used).ThenByDescending(d => d.Value.Size))
+        {
+            if (over <= 0) break;
+            picked.Add(next);
+            over -= next.Value.Size;
+        }
+
+        // A large paint picked late can make smaller ones before it needless: spare
+        // what fits in the room gained, the most recently used first.
+        for (var i = picked.Count - 1; i >= 0; i--)
+            if (picked[i].Value.Size <= -over)
+            {
+                over += picked[i].Value.Size;
+                picked.RemoveAt(i);
+            }
+        return picked.Select(d => d.Key).ToList();
+    }
+
+    /// Everything that may be given up at all: neither own nor in `keep`.
+    private IEnumerable<KeyValuePair<string, Entry>> Removable(ICollection<string> keep)
+        => map.Where(d => !d.Value.Own && !keep.Contains(d.Key));
+
     public void Remove(string relative) => map.Remove(relative);
 
     /// Atomic (temp + rename).
